The parserreport registration spells out every one of its fourteen fields as two separate constructor calls. The open tag and the close tag repeat the same permit and the same processing settings each time. Adding or changing a field means keeping both lines in step by hand. A close tag that is forgotten or given different settings would go unnoticed until a report fails to parse. Each field should be declared once, by its name and its callout, and the matching close tag should follow from that. The tags registered, their settings and their order must stay exactly as they are today.

Today Make builds the whole parserreport element by hand. It makes one open tag for parserreport with a callout to IPC_In_ParserReport.Open. Then, for each of fourteen fields from application to comment, it constructs an STag for the name with OPENTAG, GETTEXT, ONEONLY and a callout delegate. Right after that it constructs an STag for "/" plus the name with CLOSETAG, SKIPTEXT, ONEONLY and null. It ends with the /parserreport close tag, whose callout is IPC_In_ParserReport.Close. Across the fourteen fields only two things vary: the name and the Add method. Everything else is copied twenty-eight times.

The file header already states the rule that holds for every field: each field is ONEONLY and its close tag has no callout. The code does not enforce that rule. It only repeats it. The doc comment on Make tells a maintainer that a new field needs its open and close pair registered. That is exactly the step where a slip is easy: a close tag left out, a "/name" with a typo, or GETTEXT pasted onto the close line. None of these would fail at compile time.

I want one private static helper, RegisterField, that takes the field name and its STag.CalloutDelegate. It constructs the same two STag objects the code builds now, the open tag first and then the close tag. Make then holds one line per field. I considered a table of names and delegates walked in a loop. That would hide the order of registration inside data and still need a delegate built per row. A single call per field keeps the order visible on the page and keeps the existing `new STag.CalloutDelegate(...)` style at each call site. I leave parserreport and /parserreport as explicit STag constructions, because their settings really differ: ANYNUMBER and SKIPTEXT on the open tag, and a callout on the close tag.

Take application as an example. Today it gives STag("application",OPENTAG,GETTEXT,ONEONLY,AddApplication) followed by STag("/application",CLOSETAG,SKIPTEXT,ONEONLY,null). With the helper, RegisterField("application",new STag.CalloutDelegate(IPC_In_ParserReport.AddApplication)) builds those two objects with the same arguments, in the same order, because the close name is formed as "/"+name. For errorno it likewise gives "errorno" then "/errorno". In total Make still creates thirty tags: the parserreport open tag, twenty-eight field tags and /parserreport. Their sequence is unchanged.

Order matters here. The comment above the parserreport tag says its callout must run before any field callout, because Open creates the record the fields write into. The parserreport line stays first, and /parserreport stays last after the field calls. The two existing remarks, about filename being registered elsewhere too and about AddPosInFile storing text unconverted, still apply and stay next to their calls. S_SolverOut calls S_ParserReport.Make() and relies on nothing else here. The helper is private, so nothing outside the class changes.

Some comments need updating. Make's doc comment must now say that a new field needs one call to the helper between the two parserreport tags, plus the matching Add method. The file header gains a sentence saying that both tags of each field come from one place, so they cannot drift apart. The helper gets its own summary saying what it builds and why both tags are ONEONLY.

A test should call Make and check the registered tags. It should confirm that each of the fourteen field names has an OPENTAG with GETTEXT, ONEONLY and the intended callout. It should confirm that each has a CLOSETAG named with a leading slash, with SKIPTEXT, ONEONLY and no callout. It should also check that parserreport keeps ANYNUMBER and that /parserreport keeps its Close callout.

@@ -2,7 +2,9 @@
  * Registers the parserreport element of the solver's reply. Its open-tag callout gives
  * IPC_In_ParserReport a fresh record, fourteen text fields each copy their text into one member of
  * that record, and the close-tag callout displays it. Each field is ONEONLY and its own close tag
- * carries no callout, so field values arrive only through the fields' open-tag callouts.
+ * carries no callout, so field values arrive only through the fields' open-tag callouts. Every
+ * field is registered through RegisterField, which makes both of its tags, so the pair cannot
+ * drift apart.
  */
 namespace ScriptedController
 {
@@ -13,50 +15,47 @@
 	public class S_ParserReport
 	{
 		/// <summary>
-		/// A new field needs its open and close pair registered here, between parserreport and
-		/// /parserreport, and a matching Add method in IPC_In_ParserReport.
+		/// A new field needs one RegisterField call here, between parserreport and /parserreport,
+		/// and a matching Add method in IPC_In_ParserReport.
 		/// </summary>
 		public static void Make()
 		{
 			// The field callouts all write into the record this callout creates, so it must run
 			// before any of them.
 			new STag("parserreport",STag.Types.OPENTAG,STag.Processes.SKIPTEXT,STag.Permits.ANYNUMBER,new STag.CalloutDelegate(IPC_In_ParserReport.Open));
-			new STag("application",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddApplication));
-			new STag("/application",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("activity",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddActivity));
-			new STag("/activity",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("subject",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddSubject));
-			new STag("/subject",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("directory",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddDirectory));
-			new STag("/directory",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+			RegisterField("application",new STag.CalloutDelegate(IPC_In_ParserReport.AddApplication));
+			RegisterField("activity",new STag.CalloutDelegate(IPC_In_ParserReport.AddActivity));
+			RegisterField("subject",new STag.CalloutDelegate(IPC_In_ParserReport.AddSubject));
+			RegisterField("directory",new STag.CalloutDelegate(IPC_In_ParserReport.AddDirectory));
 			// filename is also registered under loadics and loadsolution; here its text goes to
 			// AddFileName and lands in the report.
-			new STag("filename",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddFileName));
-			new STag("/filename",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+			RegisterField("filename",new STag.CalloutDelegate(IPC_In_ParserReport.AddFileName));
 			// As with every field, AddPosInFile stores the text as received, without converting it
 			// to a number.
-			new STag("posinfile",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddPosInFile));
-			new STag("/posinfile",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("tagcount",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddTagCount));
-			new STag("/tagcount",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("element",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddElement));
-			new STag("/element",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("stack",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddStack));
-			new STag("/stack",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("token",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddToken));
-			new STag("/token",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("math",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddMath));
-			new STag("/math",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("error",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddError));
-			new STag("/error",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("errorno",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddErrorNo));
-			new STag("/errorno",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
-			new STag("comment",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.AddComment));
-			new STag("/comment",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+			RegisterField("posinfile",new STag.CalloutDelegate(IPC_In_ParserReport.AddPosInFile));
+			RegisterField("tagcount",new STag.CalloutDelegate(IPC_In_ParserReport.AddTagCount));
+			RegisterField("element",new STag.CalloutDelegate(IPC_In_ParserReport.AddElement));
+			RegisterField("stack",new STag.CalloutDelegate(IPC_In_ParserReport.AddStack));
+			RegisterField("token",new STag.CalloutDelegate(IPC_In_ParserReport.AddToken));
+			RegisterField("math",new STag.CalloutDelegate(IPC_In_ParserReport.AddMath));
+			RegisterField("error",new STag.CalloutDelegate(IPC_In_ParserReport.AddError));
+			RegisterField("errorno",new STag.CalloutDelegate(IPC_In_ParserReport.AddErrorNo));
+			RegisterField("comment",new STag.CalloutDelegate(IPC_In_ParserReport.AddComment));
 			// Only this close tag has a callout: IPC_In_ParserReport.Close passes the filled
 			// record to PParserReport.ShowReport, so the report shows once the whole element is
 			// read.
 			new STag("/parserreport",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,new STag.CalloutDelegate(IPC_In_ParserReport.Close));
 		}
+
+		/// <summary>
+		/// Registers one report field: an open tag that gets its text and hands it to callout,
+		/// then a close tag named "/" plus name with no callout. Both are ONEONLY, as every
+		/// parserreport field is.
+		/// </summary>
+		private static void RegisterField(string name,STag.CalloutDelegate callout)
+		{
+			new STag(name,STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ONEONLY,callout);
+			new STag("/"+name,STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+		}
 	}
 }
